The shared caption size for the title bar ignores the back button's text, so a long custom or translated back caption can run past its button. The back caption should fit its button just as toolbar captions do. All captions in the bar should still share one size, so a long back caption makes the others smaller too. Bars whose back caption already fits, or without a back button, should look as they do now.

The scale for the bar captions comes from GetLabelScale, which receives the button width, the button height and the toolbar buttons. It takes "Equipment" as a baseline and lets each toolbar caption, padded with "ii", lower the result. The back button is then created with that same scale, but its text, either customBackButtonText or XRes.stdBack, never enters the measurement. Nothing ties the scale to the one caption a derived scene can override, so a back text wider than the baseline and the toolbar captions can get a scale that is too large for it.

Take a button 200 wide and 72 high, so the caption area is 150 by 30.24, and suppose "Equipment" measures 300 by 60. The baseline is the smaller of 0.5 and 0.504, so 0.5. A custom back caption that measures 480 unpadded is then drawn 240 wide on a 200 wide button, assuming CreateFixedSizeButton applies the scale as given, which still has to be checked. If the padded text measures 500, the new calculation yields 150 / 500 = 0.3, and the caption takes 144 of the 150 available. A short caption measuring 160 with padding gives 0.504 on its own, which is above 0.5, so that bar keeps its present scale.

I could shrink only the back button's label, but the scale is computed once so that the captions match, and a smaller back label beside larger neighbours would break that. I prefer to let the back caption join the same minimum, accepting that one very long text reduces the whole row. Trimming the text is worse, because it would alter wording the scene chose. The measuring expression already stands twice in GetLabelScale, and a third copy would be one too many, so a small private helper returns the scale for one caption and all three cases use it.

The text has to be settled before the scale is computed, and the button must show exactly the string that was measured. I therefore resolve it once, ahead of the GetLabelScale call, and hand the same value to both. When no back button is requested the value stays null and the measurement skips it; otherwise a bar without a back button could shrink because of a caption nobody sees. An empty custom text still falls back to XRes.stdBack, and that standard text is now measured as well, which matters if a translation is long. The comment about which captions can lower the scale needs to mention the back caption.

A test should pin down four cases: a back caption wider than everything else lowers the scale, a short one leaves it alone, a long customBackButtonText has no effect when addBackButton is false, and a bar with only a back button still fits its text. The toolbar loop keeps its padding and its comparison, so toolbar captions on their own give the same result as before.

@@ -122,7 +122,14 @@
 			float currX = winSize.Width * 0.005f + wideButton / 2;
 			float currY = topbarH - hih_button * 0.5f;
 
-			float titleLabelsScale = this.GetLabelScale (wideButton, hih_button, toolbarButtons);
+			// Stays null without a back button, so an unused caption cannot shrink the others.
+			string backButtonText = null;
+			if (addBackButton)
+			{
+				backButtonText = (String.IsNullOrEmpty(customBackButtonText)) ? XRes.stdBack : customBackButtonText;
+			}
+
+			float titleLabelsScale = this.GetLabelScale (wideButton, hih_button, backButtonText, toolbarButtons);
 
 			// Z-orders count down from 100, so earlier buttons draw above later ones.
 			int ordinal = 100;
@@ -130,7 +137,7 @@
 			if (addBackButton)
 			{
                 btnBackTitlebar = UIHelper.CreateFixedSizeButton("controls/button-std",
-                     wideButton, hih_button, currX, currY, (String.IsNullOrEmpty(customBackButtonText)) ? XRes.stdBack : customBackButtonText, 0, false, titleLabelsScale);
+                     wideButton, hih_button, currX, currY, backButtonText, 0, false, titleLabelsScale);
 
                 btnBackTitlebar.OnButtonTap += OnBackButtonTap;
 
@@ -169,25 +176,35 @@
 		private float GetLabelScale(
 			float btnWidth, 
 			float btnHeight, 
+			string backButtonText,
 			params ToolbarButton[] toolbarButtons)
 		{
 			// Captions get 75% of the button width and 42% of its height.
 			float avW = btnWidth - btnWidth * 0.25f;
 			float avH = btnHeight - btnHeight * 0.58f;
-			var lblTestBMFont = new CCLabelBMFont ("Equipment", "fonts/std-main-font-export.fnt");
-			// "Equipment" sets a baseline scale. Each button caption, padded with "ii", can only
-			// lower it. Example: 150 px available and text 300 px wide gives 0.5.
-			float sc = System.Math.Min (avW / lblTestBMFont.ContentSize.Width, avH / lblTestBMFont.ContentSize.Height);
+			// "Equipment" sets a baseline scale. Each button caption, the back caption included,
+			// is padded with "ii" and can only lower it. Example: 150 px available and text
+			// 300 px wide gives 0.5.
+			float sc = this.GetCaptionScale ("Equipment", avW, avH);
+			if (!String.IsNullOrEmpty (backButtonText)) {
+				sc = System.Math.Min (sc, this.GetCaptionScale (backButtonText+"ii", avW, avH));
+			}
 			if (toolbarButtons != null && toolbarButtons.Length > 0) {
 				foreach (ToolbarButton btn in toolbarButtons) {
-					var lblBmFontTest = new CCLabelBMFont (btn.Text+"ii", "fonts/std-main-font-export.fnt");
-					float scLocal = System.Math.Min (avW / lblBmFontTest.ContentSize.Width, avH / lblBmFontTest.ContentSize.Height);
+					float scLocal = this.GetCaptionScale (btn.Text+"ii", avW, avH);
 					if (sc == 0 || scLocal < sc) {
 						sc = scLocal;
 					}
 				}
 			}
 			return sc;
+		}
+
+		// Largest scale at which the caption fits into the given width and height.
+		private float GetCaptionScale(string caption, float avW, float avH)
+		{
+			var lblTest = new CCLabelBMFont (caption, "fonts/std-main-font-export.fnt");
+			return System.Math.Min (avW / lblTest.ContentSize.Width, avH / lblTest.ContentSize.Height);
 		}
 
 		protected float GetUsableHeight()
